The transaction operation registry builds the SAT manager, SatFiscalBO lookups included, as soon as the registry is first touched, even by a message that names no manager. If that construction fails, the registry stays unusable for the rest of the process. The SAT manager should be built only when a message names it or the Managers collection is read, and only once under concurrent messages. A failed construction should surface its own exception to whoever asked for the manager, and the next request should try again. Registration results, dropped messages and replacement of Managers should behave as now.

The registry constructor creates a SatTransactionOperationManager and passes it straight to RegisterManager. The only shared registry lives in a static readonly field, so this happens during type initialization. The header comment says as much: the SatFiscalBO lookups in that constructor run when the registry type is initialized. Any first use pays for them, whether or not SAT is involved. OperationMessage goes through TransactionOperationRegistry.Instance.Execute, so an incoming message is enough to set it off.

The failure case is the more serious one. When the SAT constructor throws inside a static initializer, the runtime wraps the exception in a TypeInitializationException and rethrows it on every later access to the type. A lookup that fails for a passing reason therefore disables routing until the process restarts, including for managers that have nothing to do with SAT. Nothing in the class can recover from that, because the static field is never assigned a second time.

What I want is for the identifier to be taken from the start while the object behind it comes later. The constructor will store a factory for the SAT identifier in a second dictionary, and a private lookup will turn that factory into a manager on demand. Once built, the manager moves into _registeredManagers and its factory is removed, so everything after the first request follows the ordinary path.

Two examples show the difference. Take a message whose ManagerIdentifier is an empty string, arriving first. Today, reaching Instance builds the SAT manager, and Execute then drops the message. With the new code, only a factory is stored, the identifier check yields null, and the message is dropped with nothing built. Now take a first message naming "SAT_SERVER". Today the manager already exists by the time Execute looks it up. With the new code the lookup misses in _registeredManagers, runs the factory, stores the result and dispatches to it. A second such message finds the stored manager and runs no factory.

I considered wrapping the registry instance itself in a Lazy. That only moves the moment slightly, since every message reaches the instance, and SAT would still be tied to unrelated traffic. A Lazy per manager is closer, but its default mode remembers an exception from the factory, which would keep the permanent failure I am trying to remove. Its publication-only mode does retry, yet it may run the constructor on several threads at once. A plain factory under a lock gives both properties: one construction at a time, and a factory that stays in place if it throws.

The lock is needed because Execute stops being a pure reader. Messages probably arrive on more than one thread, and two of them could otherwise both miss, both build, and then collide on Add. RegisterManager takes the same lock, so its check and its insertion cannot interleave with a construction. The dispatch itself happens after the lock is released, so a long-running operation does not hold up others. The cost is that a message for another manager waits while a slow first construction is under way, which is milder than today, when every first user waits for type initialization.

RegisterManager needs one more condition. A caller registering under the SAT identifier gets false today because the manager is already in the dictionary. With the manager not yet built, checking _registeredManagers alone would accept the newcomer, and the later lookup would find it and never use the factory. Checking the factories as well keeps the rule that the first registration stays. The blank identifier and null manager refusals are unchanged.

Managers also has to keep its meaning. Its getter hands out the dictionary itself, so a reader expects the SAT entry to be there; reading it will therefore build whatever is still pending before returning. I iterate over a copy of the keys, since each successful lookup removes a factory from the collection being walked. The setter replaces the dictionary, and managers registered earlier must no longer be reached. It must discard pending factories too, otherwise a swapped-in dictionary without SAT would gain one on the next SAT message.

Tests should pin down that an empty or unknown identifier builds nothing, that the first SAT message builds one manager and the second reuses it, and that parallel first messages still build only one. They should also cover a factory that throws once and then succeeds, a refused registration under the SAT identifier before any message, and a replaced Managers dictionary that stays as given. One visible shift deserves attention: a construction failure now leaves Execute as the constructor's own exception rather than a TypeInitializationException, so any handler that matches on the latter has to be checked.

@@ -2,7 +2,7 @@
  * Defines the contract every transaction manager exposes, and a process-wide registry that routes
  * each incoming transactional message to the manager named in it. The registry instance is created
  * once in its static field, and its constructor registers the SAT manager. The SAT manager's
- * constructor, with its SatFiscalBO lookups, therefore runs when the registry type is initialized.
+ * constructor, with its SatFiscalBO lookups, runs once a message names it or Managers is read.
  */
 using NLog;
 using System;
@@ -33,18 +33,22 @@
     {
 
         /// <summary>
-        /// The dictionary's field initializer runs before this constructor body, so RegisterManager
-        /// can use it even though the field is declared further down.
+        /// Only the factory is stored here. Its dictionary's field initializer runs before this
+        /// constructor body, even though the field is declared further down.
         /// </summary>
         public TransactionOperationRegistry()
         {
-            RegisterManager(ManagerIdentifiers.SAT_MANAGER_IDENTIFIER, new SatTransactionOperationManager(ManagerIdentifiers.SAT_MANAGER_IDENTIFIER));
+            _managerFactories.Add(ManagerIdentifiers.SAT_MANAGER_IDENTIFIER, () => new SatTransactionOperationManager(ManagerIdentifiers.SAT_MANAGER_IDENTIFIER));
         }
 
         public static class ManagerIdentifiers
         {
             public const string SAT_MANAGER_IDENTIFIER = "SAT_SERVER";
         }
+
+        // Guards both dictionaries: a lookup may build a manager and move it from one to the other.
+        private readonly object _managersLock = new object();
+        private readonly System.Collections.Generic.Dictionary<string, Func<ITransactionOperationManager>> _managerFactories = new System.Collections.Generic.Dictionary<string, Func<ITransactionOperationManager>>();
 
         private static readonly TransactionOperationRegistry instance = new TransactionOperationRegistry();
 
@@ -54,9 +58,10 @@
         {
             // A message with an empty or unregistered manager identifier is dropped without any
             // reply.
-            if (!string.IsNullOrEmpty(message.ManagerIdentifier) && Managers.ContainsKey(message.ManagerIdentifier))
+            ITransactionOperationManager manager = string.IsNullOrEmpty(message.ManagerIdentifier) ? null : FindManager(message.ManagerIdentifier);
+            if (manager != null)
             {
-                Managers[message.ManagerIdentifier].Execute(message);
+                manager.Execute(message);
             }
         }
 
@@ -66,12 +71,30 @@
         /// </summary>
         public bool RegisterManager(string identifier, ITransactionOperationManager manager)
         {
-            if (string.IsNullOrWhiteSpace(identifier) || _registeredManagers.ContainsKey(identifier) || manager == null)
+            lock (_managersLock)
             {
-                return false;
+                if (string.IsNullOrWhiteSpace(identifier) || _registeredManagers.ContainsKey(identifier) || _managerFactories.ContainsKey(identifier) || manager == null)
+                {
+                    return false;
+                }
+                _registeredManagers.Add(identifier, manager);
+                return true;
             }
-            _registeredManagers.Add(identifier, manager);
-            return true;
+        }
+
+        private ITransactionOperationManager FindManager(string identifier)
+        {
+            lock (_managersLock)
+            {
+                if (!_registeredManagers.TryGetValue(identifier, out ITransactionOperationManager manager) && _managerFactories.TryGetValue(identifier, out Func<ITransactionOperationManager> factory))
+                {
+                    // If the factory throws it stays in place, so the next lookup tries again.
+                    manager = factory();
+                    _registeredManagers.Add(identifier, manager);
+                    _managerFactories.Remove(identifier);
+                }
+                return manager;
+            }
         }
 
    
@@ -79,9 +102,28 @@
         private System.Collections.Generic.Dictionary<string, ITransactionOperationManager> _registeredManagers = new System.Collections.Generic.Dictionary<string, ITransactionOperationManager>();
 
         /// <summary>
+        /// Reading builds every manager that is still waiting for its first use.
         /// The internal setter replaces the whole dictionary, so managers registered before the
         /// swap are no longer reached by Execute.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, ITransactionOperationManager> Managers { get => _registeredManagers; internal set => _registeredManagers = value; }
+        public System.Collections.Generic.Dictionary<string, ITransactionOperationManager> Managers
+        {
+            get
+            {
+                lock (_managersLock)
+                {
+                    new System.Collections.Generic.List<string>(_managerFactories.Keys).ForEach(identifier => FindManager(identifier));
+                    return _registeredManagers;
+                }
+            }
+            internal set
+            {
+                lock (_managersLock)
+                {
+                    _managerFactories.Clear();
+                    _registeredManagers = value;
+                }
+            }
+        }
     }
 }
